When a request to a cloud library fails, the reason gets lost. Listing folders throws an exception that names only the URL, so the server's error text and the transport error never reach the trace. A failed upload leaves no trace entry at all. If the local file cannot be read or the connection address is malformed, the save fails silently even when the caller asked for errors to be shown. Failures should carry the server's own explanation (or the transport error) into exception messages and traces. A save that fails locally should tell the user why when errors are to be shown.

Today the private `Get` helper calls `Util.SubmitRequest` and, on failure, throws `new InvalidOperationException("Request failed: " + url)`. The `err` string and the `response` bytes are filled by that call but dropped. Both `getLibraryFolders` and `getLibraryFoldersPBCS` go through `Get`, so every failed folder listing reaches the forms as a bare URL. The folder dialogs catch these exceptions and pass them to `LogException`. The trace then holds the address that failed and nothing about why: not an expired session, not a missing folder, not a server-side refusal.

`createFolder` is a little better, because it logs `"Create folder failed: " + err`. It ignores the response body, though, and that body is where the library usually explains itself. When `err` is empty the log line ends in a dangling colon. `uploadAction` is the weakest part, and it is the one that matters most to the user. When `SubmitRequest` returns false it hands the response to `Util.DisplayException` if `fShowErrors` is set, and otherwise writes nothing anywhere. When something throws before the request, it only logs the exception and returns false. That covers `new Uri(connection)` rejecting a malformed connection string and `File.ReadAllBytes(localFile)` failing on a missing or locked file. So a caller that passed `fShowErrors = true` sees nothing, and the save just does not happen.

The root cause is the same in all three places. The file has no single way to turn a failed request into a readable sentence. Each spot does its own thing with the pieces it has, so I want one helper that builds that sentence, and I want it used everywhere a failure is reported.

That helper, `DescribeFailure`, takes a prefix, the `err` string and the response bytes. It returns "prefix: reason", or just the prefix when nothing useful is available. The reason is chosen in a fixed order. First comes a message the server put in a JSON error body. The code looks for a string under `message`, `detail`, `error` or `title`, because these are the usual names for a human-readable field. Only values that are strings count, so an `error` object is skipped rather than dumped. Second comes the transport `err` text. Last comes the raw response text, trimmed. The server's own words go first because they are the most specific. The transport text, such as a status line, is a good fallback for HTML error pages or empty bodies.

Raw bodies can be whole HTML pages, so the reason is capped at 500 characters with an ellipsis by a small `Truncate` helper. JSON parsing is only tried when the text starts with a brace. A malformed body throws `JsonReaderException`, which is caught and treated as "no server message". Describing a failure must never itself fail. This needs `Newtonsoft.Json.Linq` for `JObject`, `JToken` and `JTokenType`. Newtonsoft is already a dependency of the file, so only the import is new.

For `Get`, I considered keeping `InvalidOperationException` and only enriching its message. But code that wants the raw body or the failed URL would then have to parse the message back apart. A small exception type that carries `Url`, `Error` and `ResponseText` keeps those pieces usable. It derives from `InvalidOperationException`, so every existing `catch` in the forms behaves as before. Its `Message` is `DescribeFailure("Request failed: " + url, err, response)`, so the old text is still the start of the new one.

`LogException` then checks for this exception type. When a response body exists, it writes one more line naming the URL and the truncated body, still at `TraceLevel.Error`. I stay at that level because it is the only one this file uses, and I do not want to rely on other members of that enum. Any other exception is logged exactly as before, through `ex.Message` alone.

For `uploadAction`, a refused upload now always writes `DescribeFailure("Upload of " + fileName + " failed", err, response)` to the trace, and `Util.DisplayException(response)` still runs when `fShowErrors` is set. That keeps what the user sees for server errors exactly as it is today. In the catch block, after logging, a `MessageBox` reports "Could not save <name>: <message>" when `fShowErrors` is true. This is the one visible change in behaviour, and the task asks for it. `System.Windows.Forms` is already imported for `DialogResult`, so `MessageBox` needs nothing new. When `fShowErrors` is false the catch block still only logs and returns false, as today. The return values of `uploadAction` do not change in any case, and neither does `returnValue` on success.

First example: a folder listing fails. `err` is "The remote server returned an error: (404) Not Found." and the body is `{"message":"Folder not found"}`. Today the forms get "Request failed: " followed by the listing URL, and that is all they log. With the change, the message is that same text followed by ": Folder not found". `LogException` writes it and then a second line holding the URL and the JSON body.

Second example: `createFolder` fails with an empty `err` and an empty body. Today the trace line is "Create folder failed: ", ending in a colon. With the change it is "Create folder failed". If the same call returns an HTML page and an empty `err`, the trace gets the first 500 characters of the trimmed page followed by "...".

There are a few edge cases. `response` may be null after a failed `SubmitRequest`, so the shared `ResponseText` helper maps null or empty arrays to an empty string before anything else touches them. A JSON body whose fields are all empty strings, or not strings at all, falls through to `err`. A body that is a JSON array starts with a bracket, not a brace, so it is used as raw text. `DescribeFailure` is public because the forms will probably want the same wording when they report other failures. It takes nothing that they do not already have from `SubmitRequest`.

I leave the request URLs, query parameters, headers and body untouched, and the same goes for the deserialised types. The server sees exactly the same traffic. Only what happens after a failure changes.

Tests should check `DescribeFailure` for each case. A JSON `message` should win over `err`. A non-string `error` value should be skipped. An empty body should fall back to `err`. With no `err`, the trimmed raw text should be used. Malformed JSON starting with a brace should not throw. When nothing is available the prefix should come back alone. Over-long bodies should be cut to 500 characters plus the ellipsis. Null response bytes should behave like an empty body.

Tests should also check that the exception thrown by `Get` is still caught by an `InvalidOperationException` handler, and that its `Url`, `Error` and `ResponseText` are filled in. Finally, they should check that `uploadAction` with a missing local file returns false and shows a message only when `fShowErrors` is true.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Oracle.SmartView.Interop.SVRC;
 
 namespace B8CEB14D_B26A_48bf_80BC_18D4B75F6D5F
@@ -51,6 +52,25 @@
     }
 
     /// <summary>
+    /// A library request that failed; Message carries the server's explanation when the
+    /// response has one, and the raw pieces stay available to whoever catches it.
+    /// </summary>
+    public class CloudRequestException : InvalidOperationException
+    {
+        public string Url { get; private set; }
+        public string Error { get; private set; }
+        public string ResponseText { get; private set; }
+
+        public CloudRequestException(string message, string url, string error, string responseText)
+            : base(message)
+        {
+            Url = url;
+            Error = error;
+            ResponseText = responseText;
+        }
+    }
+
+    /// <summary>
     /// Save to a cloud library: the core hands over the local file and the connections, the
     /// dialog picks the folder, and the file is uploaded through the core's HTTP requests.
     /// </summary>
@@ -81,8 +101,58 @@
             byte[] response;
             string header, err;
             if (!Util.SubmitRequest(url, "GET", string.Empty, null, out response, out header, out err))
-                throw new InvalidOperationException("Request failed: " + url);
+                throw new CloudRequestException(DescribeFailure("Request failed: " + url, err, response), url, err, ResponseText(response));
             return response;
+        }
+
+        private const int MaxReasonLength = 500;
+
+        private static string ResponseText(byte[] response)
+        {
+            return response == null || response.Length == 0 ? string.Empty : Encoding.UTF8.GetString(response);
+        }
+
+        private static string Truncate(string text)
+        {
+            return text.Length > MaxReasonLength ? text.Substring(0, MaxReasonLength) + "..." : text;
+        }
+
+        /// <summary>
+        /// Returns the human readable message of a JSON error body, or an empty string.
+        /// </summary>
+        private static string ServerMessage(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !text.TrimStart().StartsWith("{"))
+                return string.Empty;
+            try
+            {
+                JObject body = JObject.Parse(text);
+                foreach (string key in new[] { "message", "detail", "error", "title" })
+                {
+                    JToken value = body[key];
+                    if (value != null && value.Type == JTokenType.String && !string.IsNullOrEmpty((string)value))
+                        return (string)value;
+                }
+            }
+            catch (JsonReaderException)
+            {
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds "prefix: reason" from the server's JSON error message, the request error text
+        /// or the raw response, in that order; just the prefix when none of them says anything.
+        /// </summary>
+        public static string DescribeFailure(string prefix, string err, byte[] response)
+        {
+            string text = ResponseText(response);
+            string reason = ServerMessage(text);
+            if (string.IsNullOrEmpty(reason))
+                reason = err;
+            if (string.IsNullOrEmpty(reason))
+                reason = text.Trim();
+            return string.IsNullOrEmpty(reason) ? prefix : prefix + ": " + Truncate(reason);
         }
 
         public static ArtifactsRoot getLibraryFolders(string url, string parentId, string filters)
@@ -112,7 +182,7 @@
             string target = string.IsNullOrEmpty(parentId) ? url : url + "?parentId=" + Uri.EscapeDataString(parentId);
             bool ok = Util.SubmitRequest(target, verb, "Content-Type: " + contentType + Environment.NewLine, body, out response, out responseContentType, out err);
             if (!ok)
-                LogMessage("Create folder failed: " + err, TraceLevel.Error);
+                LogMessage(DescribeFailure("Create folder failed", err, response), TraceLevel.Error);
             return ok;
         }
 
@@ -149,6 +219,7 @@
                 string header, err;
                 if (!Util.SubmitRequest(url, "POST", "Content-Type: application/octet-stream" + Environment.NewLine, File.ReadAllBytes(localFile), out response, out header, out err))
                 {
+                    LogMessage(DescribeFailure("Upload of " + fileName + " failed", err, response), TraceLevel.Error);
                     if (fShowErrors)
                         Util.DisplayException(response);
                     return false;
@@ -159,6 +230,8 @@
             catch (Exception ex)
             {
                 LogException(ex);
+                if (fShowErrors)
+                    MessageBox.Show("Could not save " + fileName + ": " + ex.Message, "Save to Cloud", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
@@ -176,6 +249,9 @@
         public static void LogException(Exception ex)
         {
             LogMessage(ex.Message, TraceLevel.Error);
+            CloudRequestException requestEx = ex as CloudRequestException;
+            if (requestEx != null && !string.IsNullOrEmpty(requestEx.ResponseText))
+                LogMessage("Response from " + requestEx.Url + ": " + Truncate(requestEx.ResponseText.Trim()), TraceLevel.Error);
         }
         #endregion
     }
